The backdrop picker saves a choice the moment an item is clicked. The only way out is the done button, which applies whatever was clicked last. A player who browses a few backdrops and changes their mind cannot get back the one they started with without remembering it and clicking it again.

The dialog should support an optional cancel button that restores the backdrop saved when the dialog opened and then closes. Refreshing the badges while the dialog stays open must not change what cancel restores. Scenes without a cancel button must keep working exactly as now.

Today the dialog writes the choice straight into the setting. In OnItemClick, an unlocked item that differs from currentSelected moves the marker and calls Singleton<GameSetting>.Instance.SetBackdrop(item.textureName) at once. OnCloseBtn, the handler for uiDoneBtn, then calls GameControl.gameControl.ChangeBackdrop() and OnClose(). Nothing records what the setting held before the first click, so there is nothing to go back to.

Here is an example with the texture set the tests use: BG01 to BG05 and BG29 to BG31, named 00 to 07. Say the saved backdrop is BG01. The player opens the dialog and the marker lands on item 00. They click item 05, which is BG29, and the setting becomes BG29 immediately. They then decide against it. With the present code, the setting cannot go back to BG01 whatever they do next, short of clicking BG01 again. With the new behaviour, pressing cancel sets the setting back to BG01 and closes the dialog.

To restore anything, the dialog needs the value the setting held when it opened. The natural place to capture it is OnShow, which already reads the setting indirectly through DoSetItemSelected. There is a catch. RefreshBackdrop currently just calls OnShow, and it is the public way to refresh the lock and new badges while the dialog is open, probably after an invite unlock. If the capture lived in OnShow as it stands, a refresh after the player clicked BG29 would record BG29 as the starting value. Cancel would then restore the wrong thing.

So I want to split the work. The lock and badge loop and the coroutine that places the marker move into a private RefreshItems. OnShow records backdropOnShow and then calls RefreshItems. RefreshBackdrop calls only RefreshItems. The refresh path keeps its visible result: locks, new badges and the marker placed a frame later, exactly as before. It simply stops touching the recorded starting value.

I considered clearing a "has started" flag on close instead, so OnShow could skip re-recording. That needs every close path to reset the flag, including closes that UIDialog may trigger on its own, which this class does not control. Separating refresh from show avoids that bookkeeping.

The cancel button is a new public field, uiCancelBtn, next to uiDoneBtn. The scene setup wires uiScrollView, uiGrid, uiSelectParent, uiSelect and uiDoneBtn by assignment and knows nothing of a cancel button. Awake must therefore register the handler only when the field is set, so a scene without one behaves as before. The done button keeps its current handler.

OnCancelBtn puts backdropOnShow back into the setting through the same SetBackdrop call the click path uses, then calls OnClose(). It skips the write when the setting already equals the recorded value, for example when the player opened and cancelled without clicking anything. It also skips it when backdropOnShow is null, which would only happen if cancel somehow fired before any OnShow. It deliberately does not call GameControl.gameControl.ChangeBackdrop(). Clicks only change the setting and never apply it, so the game is probably still showing the original backdrop. Restoring the setting is enough to bring the two back in line.

The invite notice flag is a separate question. Clicking an invite backdrop sets newInviteCardbackNotice to 0 when it was 1. I leave that alone on cancel. The player has seen the invite backdrops and picked one, so the badge has done its job. Restoring it would also mean guessing at the flag's stored type. The cancel therefore restores the backdrop choice and nothing else. I say so in the handler's summary, so nobody expects the badge to come back.

One edge case is currentSelected. After a cancel it still points at the item the player last clicked. The dialog is closed at that point, and the next OnShow runs DoSetItemSelected, which re-marks the restored backdrop a frame later. That matches how reopening works today. Another edge case: if the recorded backdrop matches no item, for instance because a texture was removed, cancel still writes back exactly what was stored. It does not invent a fallback, which mirrors how DoSetItemSelected leaves the marker where it was in that case.

A few comments need updating. The header describes how the dialog ends, through the done button, and should mention the cancel path. The comment in OnItemClick says a new choice "is saved to the setting", which stays true, but it should add that cancel can put the previous one back. The old comment on the invite lock loop moves with the loop into RefreshItems unchanged.

Nothing a current caller relies on changes. RefreshBackdrop keeps its name, and after it runs the marker still sits on the saved backdrop one frame later. Existing checks compare uiSelect's position with item 00 or item 05 after a refresh, and those still hold. itemList order and item names are untouched, since Awake's naming loop is not part of this work.

A test should wire a cancel button and start from BG01. It should show the dialog, click item 05, and check that the setting reads BG29. Then it should call RefreshBackdrop, press cancel, and check that the setting reads BG01 again. That pins down both the restore and the fact that a refresh does not move the recorded value. A second case should leave uiCancelBtn null and confirm that Awake and the done button behave as before.

@@ -3,7 +3,9 @@
  * builds one item per texture and names each item by a two-digit sort index. OnShow sets the lock
  * and new badges, then marks the saved backdrop a frame later. Clicking a locked item opens the
  * matching unlock prompt, clicking a different unlocked item saves it as the setting, and the done
- * button applies the backdrop and closes.
+ * button applies the backdrop and closes. An optional cancel button puts back the backdrop that was
+ * saved when the dialog was shown and closes without applying anything. Refreshing the items while
+ * the dialog stays open does not change what the cancel puts back.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 
     protected UIBackdropItem currentSelected;
     public UIButton uiDoneBtn;
+    // Optional. When set, it closes the dialog and restores the backdrop saved at OnShow.
+    public UIButton uiCancelBtn;
+
+    // The backdrop setting as it was when the dialog was shown, kept for the cancel button.
+    protected string backdropOnShow;
 
     public GameObject uiSelect;
     public GameObject uiSelectParent;
@@ -58,6 +65,9 @@
         }
 
         EventDelegate.Add(uiDoneBtn.onClick, OnCloseBtn);
+        if (uiCancelBtn != null) {
+            EventDelegate.Add(uiCancelBtn.onClick, OnCancelBtn);
+        }
     }
 
     // Use this for initialization
@@ -72,6 +82,18 @@
     /// </summary>
     void OnCloseBtn() {
         GameControl.gameControl.ChangeBackdrop();
+        OnClose();
+    }
+
+    /// <summary>
+    /// Puts back the backdrop that was saved when the dialog was shown and closes. Clicks only
+    /// change the setting, so nothing needs to be applied. The invite notice flag stays cleared
+    /// if an invite backdrop was clicked.
+    /// </summary>
+    void OnCancelBtn() {
+        if (backdropOnShow != null && Singleton<GameSetting>.Instance.backdrop != backdropOnShow) {
+            Singleton<GameSetting>.Instance.SetBackdrop(backdropOnShow);
+        }
         OnClose();
     }
 
@@ -94,11 +116,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Refreshes the lock and new badges and the marker, but keeps the backdrop recorded at
+    /// OnShow so that a cancel still restores the one the dialog opened with.
+    /// </summary>
     public void RefreshBackdrop() {
-        OnShow();
+        RefreshItems();
     }
 
     protected override void OnShow() {
+        // Remembers the setting as the dialog opens so that a cancel can restore it.
+        backdropOnShow = Singleton<GameSetting>.Instance.backdrop;
+        RefreshItems();
+    }
+
+    private void RefreshItems() {
         // Invite backdrops are locked while the invite lock must show. Every other item is
         // unlocked.
         bool showInvite = Singleton<DataInvite>.Instance.NeedShowInviteLock();
@@ -144,7 +176,8 @@
             }
         } else {
             // Clicking the current backdrop again does nothing. A new choice moves the marker and
-            // is saved to the setting.
+            // is saved to the setting. The cancel button can still put back the backdrop saved
+            // when the dialog was shown.
             if (currentSelected == null || currentSelected.textureName != item.textureName) {
                 SetSelect(item);
                 // Choosing an invite backdrop clears the notice flag, which removes the new badges
